Some of the notices the main window shows fail outright on a single awkward value. A localized header or description with a bad placeholder stops the scan-completion dialog or a temp scan update with an exception. A temp size above the 32-bit limit does the same when both display flags are set. A startup alert fails if the open tray alert carries an unexpected tag. If the modal completion dialog throws, the step that follows it is skipped. These notices should still appear with the count or size intact, and faulty texts should be named in diagnostics without flooding them.

The common thread here is that a small presentation problem is allowed to become an exception in code whose only job is to tell the user something. The scan has already done its work by the time a header is formatted, and it has already produced the number by the time a size is displayed. Losing the whole notice because of one odd text or one large number is out of proportion, so I want each of these spots to degrade rather than throw.

The first spot is the header in SetResult. It passes the loaded text straight to string.Format with count as the only argument, and the comment beside it already admits that a placeholder above {0} throws FormatException. Those texts are localized, so a slip in one language breaks the completion dialog for that language only, which is the kind of fault that is easy to miss while working in another one.

Take a header text of "{0} items in {1}" and a count of 12. Under the present line, string.Format throws, the header is never set, and the assignment of txtDesc right after it is never reached. Under the new line the header reads "12 items in {1}". That is visibly imperfect, but the number the user waited for is there and the description follows as usual. A healthy text such as "{0} found" still gives "12 found", because it goes through the very same string.Format call.

The second spot with the same weakness is the temp description, which formats IDS_HEADER_NEW_Temporary_DESC with the size text. A failure there comes just before LqWw is assigned and before the raw Size is stored, so a bad translation does not merely spoil a label, it also leaves the counter for the temp tab stale. Since both spots need the same treatment, I put the handling in one static helper, FormatResourceText, and let both call it.

I considered validating the texts when they are loaded, but LoadString serves plenty of texts that are never formatted, and braces in those are harmless. I also considered catching exceptions around the whole of each method. That would hide unrelated faults and would still leave the user without a count. Catching FormatException at the single call that can raise it is narrower and lets me build a useful substitute.

The substitute has to keep the value. When the text contains a literal "{0}", I replace it with the value and leave everything else as it stands. When it does not, for instance because the placeholder is cut off as in "Found {0", I append the value after a space, giving "Found {0 12". A null text makes string.Format throw ArgumentNullException rather than FormatException, so I check for that first and show the value alone. Whether LoadString ever returns null for an unknown key still has to be checked, but the branch costs little.

A silent fallback would bury the translation mistake, so it needs to be reported with the resource key in the message. The temp description is set from a progress update, though, and that probably runs very many times in one scan. Tracing a warning on every pass would make the output useless. I therefore remember which keys have been reported and write one warning per key. The set is guarded by a lock, since I do not want to assume that every caller is on the same thread.

The third spot is the conversion in the temp update. When sqWW and hqWk are both set, the count and the size each pass through Convert.ToInt32 on their way to NotBelowZero. The size is a long and is most likely a number of bytes, so anything above 2147483647 makes Convert.ToInt32 throw OverflowException. A temp folder of that size is not exotic, and it is exactly the case where a user most wants to see the result.

With a size of 3000000000 and both flags set, the present code throws at the size line, so the tempScanItem text below it is not refreshed and the description is not reached. Under the new lines the size stays 3000000000 and the update carries on. With a size of 5000 nothing differs: it fits in an int, so it is still converted and still handed to NotBelowZero.

Clamping to int.MaxValue would also stop the exception, but it would show roughly two gigabytes for any larger folder, which swaps a crash for a wrong number. A value above int.MaxValue is positive by definition, so a floor at zero has nothing to do to it and returning it unchanged is right. At the other end, a value below int.MinValue cannot be converted either, and zero is the natural answer for something whose purpose, judging by its name, is to keep values from going negative. I keep calling NotBelowZero for everything in range instead of replacing it with Math.Max, so whatever it does today continues to apply.

The fourth spot is the end of the completion dialog. r6XI is called on the owner, ShowDialog blocks, and D6Xz is called on the owner afterwards. The two calls around ShowDialog look like a matched pair, so D6Xz probably undoes what r6XI sets up. If ShowDialog throws, D6Xz is skipped and the main window probably stays in its dialog state. Putting D6Xz in a finally block closes that gap. I do not catch anything there: a dialog that cannot be shown is a genuine fault and should still surface to whoever asked for it.

The last spot is the startup alert check in the tray presenter. It casts Tag of the open alert to int, and since Tag is an object property, a null gives NullReferenceException and any other type gives InvalidCastException. Because the cast stands before DelayIfShown in the condition, it can throw even when no delay is wanted. I test the type first, so an unexpected tag simply means the open alert is not treated as the one worth keeping, and the presenter goes on to close and replace it as it does for any other alert.

None of the public fields or method signatures change, so the code in the main window that creates ScanResultDialogContext and TrayNagPresenter and sets their fields keeps working as it is. The comments that describe the throwing behaviour do have to change with it, since they would otherwise warn about exceptions that no longer occur. System.Diagnostics is needed for Trace and is the only new import.

Tests should pin down the boundaries. For the formatting, that means a sound text, a text with an extra placeholder, a truncated placeholder and a null text, checking that the value appears in each fallback and that a repeated failure for one key produces a single warning. For the sizes, 2147483647 must still reach NotBelowZero and 2147483648 must come back unchanged. For the tray check, a null tag must lead to replacement, while a tag of 5 with DelayIfShown set must still keep the open alert and arm the timer.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -76,11 +77,19 @@
                 }
 
                 // g6BJ and r6XI run before ShowDialog, which blocks until the dialog closes, so
-                // D6Xz runs only after the user dismisses it.
+                // D6Xz runs only after the user dismisses it or after the dialog has failed.
                 Owner.g6BJ(Owner.scanCompletedDialog.MainGrid);
                 Owner.r6XI(Owner);
-                Owner.scanCompletedDialog.ShowDialog();
-                Owner.D6Xz(Owner);
+                try
+                {
+                    Owner.scanCompletedDialog.ShowDialog();
+                }
+                finally
+                {
+                    // An exception from the dialog still reaches the caller, but the owner does
+                    // not miss the call that follows r6XI.
+                    Owner.D6Xz(Owner);
+                }
             }
 
             /// <summary>
@@ -92,8 +101,9 @@
                 Owner.scanCompletedDialog.img.Source = new BitmapImage(new Uri("..\\Resources\\Latest\\" + imageName, UriKind.Relative));
                 // The loaded header text is a format string that receives count as argument {0}.
                 // If it were "{0} found" and count were 12, the header would read "12 found". A
-                // placeholder above {0} makes string.Format throw FormatException.
-                Owner.scanCompletedDialog.txtHeader.Text = string.Format(vqdk.IqdW.LoadString(headerKey), count);
+                // text that string.Format rejects still gives a header that carries the count, so
+                // a faulty translation does not keep the dialog from opening.
+                Owner.scanCompletedDialog.txtHeader.Text = FormatResourceText(headerKey, count);
                 Owner.scanCompletedDialog.txtDesc.Text = vqdk.IqdW.LoadString(descKey);
             }
         }
@@ -343,11 +353,12 @@
                     refresh.Count = Count;
                     long size = Size;
                     // When both flags are set, the count and size go through NotBelowZero before display.
-                    // Convert.ToInt32 throws OverflowException for values above int.MaxValue.
+                    // FloorAtZero keeps values above int.MaxValue as they are, so a very large temp
+                    // size does not end the update with an OverflowException.
                     if (cqVA.pqVB.sqWW && cqVA.pqVB.hqWk)
                     {
-                        refresh.Count = F6tU.h6tV.NotBelowZero(Convert.ToInt32(refresh.Count));
-                        size = F6tU.h6tV.NotBelowZero(Convert.ToInt32(size));
+                        refresh.Count = FloorAtZero(refresh.Count);
+                        size = FloorAtZero(size);
                     }
                     // The temp scan item is optional, and its text is only set when it exists.
                     if (Owner.tempScanItem != null)
@@ -362,7 +373,8 @@
                     {
                         Owner.ucResultsTemp = new TempResultsScreen.ucResults_Temp();
                     }
-                    Owner.ucResultsTemp.Temporary_Desc.Text = string.Format(vqdk.IqdW.LoadString("IDS_HEADER_NEW_Temporary_DESC"), mT7.fTp.ATr(cqVA.pqVB.cqUp()));
+                    // A faulty description text must not stop the counters below from being stored.
+                    Owner.ucResultsTemp.Temporary_Desc.Text = FormatResourceText("IDS_HEADER_NEW_Temporary_DESC", mT7.fTp.ATr(cqVA.pqVB.cqUp()));
                     // LqWw is the counter the scan-completion dialog shows for the temp tab.
                     cqVA.pqVB.LqWw = refresh.Count;
                     cqVA.pqVB.SetSystemCleanerSize(Size);
@@ -402,6 +414,83 @@
         }
 
         /// <summary>
+        /// Keys of the resource texts already reported by ReportTextProblem. Also used as the lock
+        /// that guards the set.
+        /// </summary>
+        private static readonly HashSet<string> reportedTextKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Loads the text for key and formats it with value as argument {0}. A missing or
+        /// malformed text is reported and replaced by a fallback that still contains the value.
+        /// </summary>
+        private static string FormatResourceText(string key, object value)
+        {
+            string text = vqdk.IqdW.LoadString(key);
+            if (text == null)
+            {
+                ReportTextProblem(key, "the text is missing, so only the value is shown.");
+                return Convert.ToString(value);
+            }
+
+            try
+            {
+                return string.Format(text, value);
+            }
+            catch (FormatException ex)
+            {
+                ReportTextProblem(key, "'" + text + "' cannot be formatted with one value. " + ex.Message);
+                return InsertValue(text, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts value into a text that string.Format rejects. "{0} items in {1}" with 12 becomes
+        /// "12 items in {1}". Without a plain {0} the value is appended after a space.
+        /// </summary>
+        private static string InsertValue(string text, object value)
+        {
+            string shown = Convert.ToString(value);
+            if (text.Contains("{0}"))
+            {
+                return text.Replace("{0}", shown);
+            }
+            return text + " " + shown;
+        }
+
+        /// <summary>
+        /// Writes one trace warning per key. Progress updates format the same text over and over,
+        /// so repeating the warning each time would flood the trace output.
+        /// </summary>
+        private static void ReportTextProblem(string key, string problem)
+        {
+            lock (reportedTextKeys)
+            {
+                if (!reportedTextKeys.Add(key))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("Resource text {0}: {1}", key, problem);
+        }
+
+        /// <summary>
+        /// Passes value through NotBelowZero when it fits in an int. A larger value is positive and
+        /// is returned unchanged, and one below int.MinValue becomes 0.
+        /// </summary>
+        private static long FloorAtZero(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return value;
+            }
+            if (value < int.MinValue)
+            {
+                return 0L;
+            }
+            return F6tU.h6tV.NotBelowZero(Convert.ToInt32(value));
+        }
+
+        /// <summary>
         /// Count is fixed when the object is built. Owner and Path are read through Progress when
         /// Refresh runs, so they are whatever that progress object holds at that time.
         /// </summary>
@@ -498,11 +587,14 @@
             {
                 if (Owner.trayNagEvents != null)
                 {
-                    // Tag holds the int value of the event the open alert was built for, and the
-                    // cast throws if Tag is not a boxed int. When this is a startup alert, the
-                    // open alert's Tag is 5 and DelayIfShown is set, the open alert is kept, a
-                    // timer is armed and the method returns without building a new alert.
-                    if (NagEvent == MainWindow.eTrayNagEvents.StartupAlert && (int)Owner.trayNagEvents.Tag == 5 && DelayIfShown)
+                    // Tag holds the int value of the event the open alert was built for. An alert
+                    // whose Tag is null or of another type counts as a different alert and is
+                    // replaced below. When this is a startup alert, the open alert's Tag is 5 and
+                    // DelayIfShown is set, the open alert is kept, a timer is armed and the method
+                    // returns without building a new alert.
+                    object openTag = Owner.trayNagEvents.Tag;
+                    bool openTagMatches = openTag is int && (int)openTag == 5;
+                    if (NagEvent == MainWindow.eTrayNagEvents.StartupAlert && openTagMatches && DelayIfShown)
                     {
                         // Timer intervals are in milliseconds, so 27000 means 27 seconds.
                         Owner.EventsNotifierTimer_startupOverInstall.Interval = 27000d;
